An item built from a local selection item never carries an appointment date, client e-mail, notes, price list culture or type of loss, although the server's record of the same project may hold them. Users therefore see less about a project on their own machine than about one in the cloud. Let local items, singly or as a list, be completed from server projects with the same guid, ignoring case. Values an item already has must stay, culture must suit the item's price list, and type of loss code and description must stay together. Callers need to know which items gained something.

The constructor that takes an EstimateSelectionItem ends in a block under #if false. Its comment says that the selection record holds no appointment date, client e-mail, instance, mobile update action, notes, price list culture or type of loss, so those properties keep their defaults. The assignments inside never compile, and the values they would read are not there to be read. A local item therefore has a null AppointmentDate, Email, Notes, PriceListCulture, TypeOfLoss and TypeOfLossDescription from the start.

The server constructor does fill all of those. It reads project.AppointmentDate through GetXWDateFromJSONDate, ClientEmail into Email, TypeOfLossCode into TypeOfLoss, and Notes, PriceListCulture and TypeOfLossDescription under their own names. So this class already knows where the missing details live and how to convert them. What it lacks is a way to apply that knowledge to an item that exists already and came from the local record.

Re-enabling the disabled block is no solution, because its own comment says the source does not have the data. Replacing the local item with one built from the server project is not right either: the local record is the better authority for what it does hold, such as its user, valuation type and currency, and a wholesale replacement would throw those away. I want to keep the local item and add only what it lacks.

The display item over this class has a setter that writes AppointmentDate on the wrapped record, so a local item may have gained a date by the time server data arrives. That settles the main rule: a value already on the item wins, and the server only supplies what is null or, for strings, empty. It also makes a second pass with the same project harmless, since the first pass leaves nothing for it to supply. The cost is that a later server change does not overwrite an earlier filled value. I accept that, because the alternative can silently lose something set locally.

Pairing goes by ProjectGuid. I compare with OrdinalIgnoreCase, since a guid written in another letter case is still the same guid. An item with a null or empty guid is never paired; otherwise two records with no identity would look like a match. Whether both sides write the guid with the same punctuation is something I still have to check; if one side uses braces, the pair is simply not found and the item stays as it is.

Two details cannot be treated as lone strings. The first is the price list culture. The local item has its own PriceListCode, and the server's culture describes the server's code. If the price list was changed on one side only, copying the culture would label one price list with the culture of another. So the culture is taken only when the two codes agree, again ignoring case.

The second is the type of loss. TypeOfLoss is a code and TypeOfLossDescription is its text. If an item had a code of its own and no description, filling the description alone could join that code to the text of a different one. I take the pair only when the item has neither, and otherwise leave both alone.

For a concrete case, take a local item with guid "ab12", price list code "P1" and no details, and a server project with guid "AB12", code "P1", e-mail "client@mail", culture "en-US", type of loss "FIRE" and description "Fire". Today the item's Email, PriceListCulture and TypeOfLoss are null, and stay so unless a caller copies each value by hand. With the new method they become "client@mail", "en-US" and "FIRE", the description becomes "Fire", and the call returns true. If the server's code is "P2" instead, everything is the same except that PriceListCulture stays null.

The server constructor should use the same mapping rather than keep a second copy of it, or the two would drift the first time a field is renamed. A fresh object has no values of its own, so filling what is missing amounts to plain assignment there. One subtlety matters: today an empty server string arrives in the property as an empty string, not as null. The helper therefore returns the server's value even when it is empty, and only the flag that reports a gain ignores empties. A project with Notes equal to "" still gives an item whose Notes is "".

The culture rule also fixes where the constructor makes that call. PriceListCode has to be assigned first, otherwise a null code on the new item would be compared with the server's code and the culture dropped. Placed straight after that assignment, the comparison is between a value and itself, and null against null also counts as equal, so the culture always comes through. The cloud list, which builds its items with new ProjectListItem(project, Xm8State.Instance), keeps getting the same values.

Callers hold lists rather than single items, so I also want a form that takes all items and all projects. Comparing every item with every project would grow with the product of the two counts, so I index the projects by guid once and look each item up. If a guid appears twice among the projects, the first one is used, which is predictable and avoids the exception a dictionary throws for a duplicate key. The result is the list of items that gained a value, in their given order, so a caller can refresh just those rows.

Some fields stay out on purpose. The instance is passed in by the caller even when an item is built from a server project, and the update action starts at None there, so neither is a detail the project can supply. ProjectType is an enum whose default cannot be told apart from a real value, so I cannot honestly call it missing. XidLogin is not among the gaps that the local constructor's comment names. The disabled block goes away, and the comment in its place says which defaults can be filled later and which cannot.

The appointment date check compares an XWDateTime with null, which the program already does for LastTimeSynced. What GetXWDateFromJSONDate gives for an absent date still has to be checked. If it is null, nothing is reported as gained; if it is some empty date object, the item would count as filled once, with the same value a server item carries today.

Tests should pin down the example above, including the differing price list code; an item that already has an e-mail or a date and keeps it; an item with a code but no description, which gets no description; guids that differ, and guids empty on both sides, where the call returns false and nothing moves; and a second call, which returns false once the details are there, provided the date behaves as expected. For lists, they should cover a repeated server guid and the order of the returned items. For the server constructor, one test should compare all six properties with the project, with an empty string among them.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core.Sys;
 using Shared.Interfaces;
@@ -10,7 +12,9 @@
 namespace Shared.Models
 {
     /// <summary>
-    /// Flat project record built from a local selection item or a server project.
+    /// Flat project record built from a local selection item or a server project. The details that
+    /// a local selection item does not hold can be filled in later from the server project with
+    /// the same guid.
     /// </summary>
     public class ProjectListItem : IEstimateKeyPlus, IEstimateKeyPlusNoInstance
     {
@@ -74,17 +78,10 @@
             this.User = estimateItem.User;
             this.ValuationType = estimateItem.ValuationType;
             this.CurrencyID = estimateItem.CurrencyID;
-#if false // The desktop's estimate list record (063's EstimateSelectionItem) holds no appointment date, client
-          // e-mail, instance, mobile update action, notes, price list culture or type of loss: they keep their defaults.
-            this.AppointmentDate = estimateItem.AppointmentDate;
-            this.Email = estimateItem.ClientEmail;
-            this.Instance = estimateItem.Instance;
-            this.MobileUpdateAction = estimateItem.MobileUpdateAction;
-            this.Notes = estimateItem.TruncatedReadOnlyNotes;
-            this.PriceListCulture = estimateItem.PriceListCulture;
-            this.TypeOfLoss = estimateItem.TypeOfLossCode;
-            this.TypeOfLossDescription = estimateItem.TypeOfLossDescription;
-#endif
+            // The selection item holds no appointment date, client e-mail, instance, mobile update
+            // action, notes, price list culture or type of loss: they start at their defaults.
+            // FillMissingDetails can take all but the instance and the update action from the
+            // server project.
         }
 
         /// <summary>
@@ -102,8 +99,6 @@
             Collaborate = project.Collaborate;
             CreationDate = Ixrerio.Data.NetworkingModels.GetProjectsResponse.GetXWDateFromJSONDate(project.CreationDate);
             CurrencyID = project.CurrencyID;
-            AppointmentDate = Ixrerio.Data.NetworkingModels.GetProjectsResponse.GetXWDateFromJSONDate(project.AppointmentDate);
-            Email = project.ClientEmail;
             Estimator = project.Estimator;
             GrandTotal = project.GrandTotal;
             Instance = instance;
@@ -113,9 +108,10 @@
             MobileProjectPath = project.MobileProjectPath;
             MobileUpdateAction = MobileUpdateAction.None;
             ModifiedDate = Ixrerio.Data.NetworkingModels.GetProjectsResponse.GetXWDateFromJSONDate(project.ModifiedDate);
-            Notes = project.Notes;
             PriceListCode = project.PriceListCode;
-            PriceListCulture = project.PriceListCulture;
+            // Nothing is set yet on a new item, so this takes every detail. It has to follow the
+            // price list code, which decides whether the culture is taken.
+            TakeMissingDetails(project);
             // Only the first parsed address and phone are kept; a null or empty parsed list gives
             // null.
             PrimaryAddress = project.Addresses == null ? null : Ixrerio.Data.NetworkingModels.GetProjectsResponse.GetAddressesFromJSON(project.Addresses).FirstOrDefault();
@@ -131,12 +127,102 @@
             // unnamed enum values.
             Status = (ProjectStatus)project.Status;
             StatusBeforeCheckedOut = (ProjectStatus)project.StatusBeforeCheckedOut;
-            TypeOfLoss = project.TypeOfLossCode;
-            TypeOfLossDescription = project.TypeOfLossDescription;
             Unopened = project.Unopened;
             User = project.User;
             ValuationType = (ValuationType)project.ValuationType;
             XidLogin = project.XidLogin;
+        }
+
+        /// <summary>
+        /// Completes each item from the server project with the same guid, as the overload for a
+        /// single project does. Items without a matching project are left as they are.
+        /// </summary>
+        /// <returns>The items that gained at least one value, in their given order.</returns>
+        public static List<ProjectListItem> FillMissingDetails(
+            IEnumerable<ProjectListItem> items,
+            IEnumerable<Ixrerio.Data.NetworkingModels.ServicesProject> projects)
+        {
+            var projectsByGuid = new Dictionary<string, Ixrerio.Data.NetworkingModels.ServicesProject>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var serverProject in projects)
+            {
+                // The first project is used when a guid occurs more than once.
+                if (!string.IsNullOrEmpty(serverProject.ProjectGuid) && !projectsByGuid.ContainsKey(serverProject.ProjectGuid))
+                    projectsByGuid.Add(serverProject.ProjectGuid, serverProject);
+            }
+
+            var filledItems = new List<ProjectListItem>();
+
+            foreach (var item in items)
+            {
+                Ixrerio.Data.NetworkingModels.ServicesProject project;
+
+                if (!string.IsNullOrEmpty(item.ProjectGuid)
+                    && projectsByGuid.TryGetValue(item.ProjectGuid, out project)
+                    && item.FillMissingDetails(project))
+                    filledItems.Add(item);
+            }
+
+            return filledItems;
+        }
+
+        /// <summary>
+        /// Takes the appointment date, client e-mail, notes, price list culture and type of loss
+        /// from a server project where this item has none. Values the item already has are kept.
+        /// Nothing is taken when the project has another guid or the item has no guid.
+        /// </summary>
+        /// <returns>True when the item gained at least one value.</returns>
+        public bool FillMissingDetails(Ixrerio.Data.NetworkingModels.ServicesProject project)
+        {
+            if (string.IsNullOrEmpty(ProjectGuid)
+                || !string.Equals(ProjectGuid, project.ProjectGuid, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return TakeMissingDetails(project);
+        }
+
+        private bool TakeMissingDetails(Ixrerio.Data.NetworkingModels.ServicesProject project)
+        {
+            var filled = false;
+
+            if (AppointmentDate == null)
+            {
+                AppointmentDate = Ixrerio.Data.NetworkingModels.GetProjectsResponse.GetXWDateFromJSONDate(project.AppointmentDate);
+                filled = AppointmentDate != null;
+            }
+
+            Email = OwnOrServerValue(Email, project.ClientEmail, ref filled);
+            Notes = OwnOrServerValue(Notes, project.Notes, ref filled);
+
+            // The server's culture describes the server's price list, so it only fits an item that
+            // uses the same one.
+            if (string.Equals(PriceListCode, project.PriceListCode, StringComparison.OrdinalIgnoreCase))
+                PriceListCulture = OwnOrServerValue(PriceListCulture, project.PriceListCulture, ref filled);
+
+            // The code and its description are taken together or not at all, so that they never
+            // describe different types of loss.
+            if (string.IsNullOrEmpty(TypeOfLoss) && string.IsNullOrEmpty(TypeOfLossDescription))
+            {
+                TypeOfLoss = OwnOrServerValue(TypeOfLoss, project.TypeOfLossCode, ref filled);
+                TypeOfLossDescription = OwnOrServerValue(TypeOfLossDescription, project.TypeOfLossDescription, ref filled);
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Gives the item's own value unless it is null or empty, and the server's value otherwise.
+        /// Sets <paramref name="filled"/> only when the server's value has content.
+        /// </summary>
+        private static string OwnOrServerValue(string ownValue, string serverValue, ref bool filled)
+        {
+            if (!string.IsNullOrEmpty(ownValue))
+                return ownValue;
+
+            if (!string.IsNullOrEmpty(serverValue))
+                filled = true;
+
+            return serverValue ?? ownValue;
         }
 
         public ProjectType ProjectType { get; set; }
